After a game ends, the high score table comes up with no sign of which row the player has just earned. All ten rows look the same. The slot that the last score went into is already recorded, but nothing on screen uses it. The table should mark the newly entered row, both name and score, so players can find their result straight away. It should be possible to turn this off. The mark must be display-only: saved names and scores stay exactly as they are. Before any score has qualified, no row should be marked.

At the moment InsertScore works out insertIndex as the highest slot whose score the current Score beats. It shifts the older entries one slot lower and writes the new score, name and wave into that slot. Its last act is to store insertIndex in LastScoreInsert, and it clears that field to -1 first, so a score that qualifies for no slot leaves -1 behind. TurnOnNames then fills all MaxScores rows with HighScoresList.PlayerName[i] and HighScoresList.Score[i].ToString(), places them 40 units apart from y 434, and right-aligns the scores to x 1205 by subtracting the text width. Nothing in that loop reads LastScoreInsert, so the information about which row is new is recorded and then never shown.

There is also a trap in how the field starts. LastScoreInsert is initialised to 0, yet its own summary says it holds the written slot or -1. If the display started reading it as it stands, a fresh session that opens the high score dialog from the menu would mark slot 0 before any game had been played. So the first thing I change is the initial value to -1. I also extend the summary to cover the "nothing inserted yet" case. Outside this class the only observable effect is on that private field before the first InsertScore call. Tests that read it after calling InsertScore see the same values as today.

For the marking itself I want something that depends only on what TextSprite already offers in this file: Text, Position, Width and Visible. I don't know whether it has a colour or scale setting, and I won't guess. A text marker works with what is there. The name gets a "> " prefix and the score gets a " <" suffix, so the row is bracketed on both sides. I keep both markers as private constants next to MaxScores so they are named in one place.

The markers must never reach HighScoresList. The names stored there are cut to 14 characters in both the single-player and multiplayer branches of InsertScore, and the list is probably saved. Writing a marker into it would change saved data and could push a name past that cap. So the markers are added only when building the display strings. TurnOnNames rewrites every row's Text from the list on each call, so a row that stops being the new one shows its plain text the next time the table is laid out.

I put the decision and formatting in three small private helpers rather than inlining them in the loop. IsNewScoreRow answers whether a given row should be marked. It requires the option to be on, LastScoreInsert to be non-negative, and the row to equal it. GetDisplayedName and GetDisplayedScore build the strings from the list and apply the markers. That keeps the TurnOnNames loop close to its current shape and keeps the "display only" rule in one spot.

The option is a public bool field, HighlightNewScore, defaulting to true. It sits beside IsMultiplayerGame, which is already a public bool field that tests set directly, so this matches how the class exposes settings. With it set to false, TurnOnNames produces exactly the text it produces today.

Alignment needs a moment's thought. The score position is computed as 1205 minus TextPlayerScores[i].Width after Text is assigned. With the suffix, the whole string including " <" still ends at x 1205 and the digits sit slightly left of the other rows. That is the visual cue I want. The score's position line and its comment stay true and stay unchanged. The name prefix starts at the same x 632 and pushes the name itself right by the marker's width. I considered measuring the marker with HudFont.MeasureString and starting the row further left to keep names aligned. But I don't know that the table's TextSprites use HudFont, and a wrong measurement would misalign the row worse than the plain prefix does.

Take an example. The table holds [10, 20, 30, 40, …] and the game ends with Score 25. InsertScore gives insertIndex 1, the table becomes [20, 25, 30, 40, …], and LastScoreInsert is 1. Today TurnOnNames shows row 1 as the player's name and "25", indistinguishable from the rest. With the change, row 1 reads "> " plus the name, and "25 <" right-aligned to 1205. Every other row is as before.

Now the second example. A game ends with a Score that beats nothing. InsertScore leaves LastScoreInsert at -1 through its first statement, IsNewScoreRow is false for every row, and the table looks exactly as today. The same holds for a session where no game has finished yet, which is why the initial -1 matters. Under the present initial value of 0, that situation would wrongly mark row 0 once the display consults the field.

The highlight lasts until the next InsertScore call, which either moves it to the new slot or clears it. It does not clear on TurnOffNames. The order in which the screens code calls TurnOffNames and InsertScore probably means the table is hidden around the time a score is inserted. Clearing there could erase the mark before the player ever sees it. So the player can reopen the high score dialog later in the session and still find their last entry. I think that is the more useful behaviour, and it needs no extra call sites.

On the edges: if HighScoresList.Count exceeds MaxScores, InsertScore could record a slot of 10 or more. TurnOnNames only iterates to MaxScores, so such a slot is simply never marked rather than causing an out-of-range access. The multiplayer name can be a 14-character comma-joined list, and the display string then becomes 16 characters with the prefix. That and the score's " <" suffix are the only width growth, each bounded by a two-character marker. I leave the insertion logic and its oldScore == 0 first-pass trick alone, because this feature doesn't touch how entries move.

Comments need to stay honest. The comment on the clearing line in InsertScore gains a note that -1 also means TurnOnNames marks no row. The assignment at the end gets a note that this slot stays marked until the next call. The TurnOnNames comment gets a line saying which row is marked and that the markers are not stored.

A test should pin down four things. After InsertScore with a qualifying score and TurnOnNames, the name and score texts at LastScoreInsert carry the markers and no other row does. HighScoresList.PlayerName and Score at that slot contain no marker. With HighlightNewScore set to false, every row's text equals the list contents. And calling TurnOnNames on a fresh game before any InsertScore marks nothing, including row 0.

@@ -32,6 +32,14 @@
     public partial class ShatterGame : XnaGame.XnaGame
     {
         public const int MaxScores = 10;
+
+        /// <summary>
+        /// Markers placed around the high score row written by the last InsertScore call, so the
+        /// player can find the entry just earned. They are added only to the displayed text and
+        /// are never stored in HighScoresList.
+        /// </summary>
+        private const string NewScoreNameMarker = "> ";
+        private const string NewScoreScoreMarker = " <";
         
         /// <summary>
         /// The depth values run from -9000 for the background to -10 for the buy label.
@@ -64,11 +72,19 @@
         #region Game State Variables
 
         public bool IsMultiplayerGame = false;
+
+        /// <summary>
+        /// When true, TurnOnNames marks the high score row written by the last InsertScore call.
+        /// When false, the table shows every row exactly as stored.
+        /// </summary>
+        public bool HighlightNewScore = true;
+
         /// <summary>
         /// Holds the table slot written by the last InsertScore call, or -1 when that score did not
-        /// qualify.
-        /// </summary>
-        private int LastScoreInsert = 0;
+        /// qualify or no score has been inserted yet. Starting at -1 keeps TurnOnNames from
+        /// marking slot 0 before any game has ended.
+        /// </summary>
+        private int LastScoreInsert = -1;
 
         private GameObject CurrentBackGround;
         private GameObject OldBackGround;
@@ -148,11 +164,12 @@
         public void TurnOnNames()
         { // Load up Scores and Names
             // Fills and shows all MaxScores rows from HighScoresList, so the list must hold at
-            // least ten entries.
+            // least ten entries. The row at LastScoreInsert is bracketed by the new score markers
+            // when HighlightNewScore is on; the markers exist only in the displayed text.
             for (int i = 0; i < MaxScores; i++)
             {
-                TextPlayerNames[i].Text = HighScoresList.PlayerName[i];
-				TextPlayerScores[i].Text = HighScoresList.Score[i].ToString();
+                TextPlayerNames[i].Text = GetDisplayedName(i);
+				TextPlayerScores[i].Text = GetDisplayedScore(i);
                 // Rows are 40 units apart starting at y 434, so row 3 sits at y 554.
                 TextPlayerNames[i].Position = new Vector3(632.0f, 434.0f + 40.0f * i, 0.0f);
                 // Scores are right-aligned to x 1205 by subtracting the text width; a score 100
@@ -174,13 +191,53 @@
         }
 
         /// <summary>
+        /// Reports whether the given high score row holds the entry written by the last
+        /// InsertScore call and should be marked. It is false for every row when highlighting is
+        /// off or when no score has qualified.
+        /// </summary>
+        private bool IsNewScoreRow(int row)
+        {
+            return HighlightNewScore && LastScoreInsert >= 0 && row == LastScoreInsert;
+        }
+
+        /// <summary>
+        /// Builds the name text shown for a high score row, prefixed with the new score marker
+        /// when the row is the one just inserted. The stored name is left untouched.
+        /// </summary>
+        private string GetDisplayedName(int row)
+        {
+            string name = HighScoresList.PlayerName[row];
+            if (IsNewScoreRow(row))
+            {
+                return NewScoreNameMarker + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the score text shown for a high score row, followed by the new score marker
+        /// when the row is the one just inserted. Because scores are right-aligned after the text
+        /// is set, the marker ends at the usual right edge.
+        /// </summary>
+        private string GetDisplayedScore(int row)
+        {
+            string score = HighScoresList.Score[row].ToString();
+            if (IsNewScoreRow(row))
+            {
+                return score + NewScoreScoreMarker;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Determines if the player's score is worthy to be 
         /// entered into the high score table, and if so
         /// puts the score in the array.
         /// </summary>
         public void InsertScore()
         {
-            // Cleared first, so a score that beats no entry leaves -1 behind.
+            // Cleared first, so a score that beats no entry leaves -1 behind and TurnOnNames marks
+            // no row.
             LastScoreInsert = -1;
             int insertIndex = -1;
             // insertIndex ends as the highest index whose score is beaten, not the first one,
@@ -263,6 +320,7 @@
                 }
                 // The wave reached is stored alongside the score as its level.
                 HighScoresList.Level[insertIndex] = WaveNumber;
+                // TurnOnNames marks this slot until the next InsertScore call moves or clears it.
                 LastScoreInsert = insertIndex;
             }
         }
